Every record a test puts on the stand-in costs a TCP connection of its own. Seeding a converter test with several records opens and closes one connection per record, and a scale is not fed that way. A test also cannot check that the stand-in takes a batch in one session. Tests should be able to write a sequence of records under one command over a single connection, in order, with each reply taken before the next record goes out. If the stand-in hangs up before the batch is done, the test should fail loudly. Writing a single record must behave exactly as it does today.

Today `Frames.Write` builds one frame with control 0x01 around a single record. It opens a `TcpClient` to the port and sends the frame. It then reads up to `frame.Length + 1` bytes of reply, which it discards, and closes the connection. If the stand-in closes early, the read loop just breaks and the method returns quietly. Converter tests seed the stand-in with a `foreach` over their records and call `Write` once per record. So a test with three records makes three connections, each carrying exactly one frame.

This is a gap in what the helper can express, not a flaw in how it frames data. The stand-in plays the part of a scale, and a scale keeps a session open while it is loaded with a run of records. A test that wants to exercise that path has no way to do so through this helper. The gap also makes seeding slower and noisier than it needs to be.

The simplest shape is a second `Write` overload that takes `IEnumerable<byte[]>` for the records, under the same command. The existing single-record `Write` then delegates to it with a one-element array. Overload resolution is unambiguous. A `byte[]` argument binds to the `byte[]` parameter, because `byte[]` is an `IEnumerable<byte>` and not an `IEnumerable<byte[]>`. A `List<byte[]>` or `byte[][]` binds to the new overload. The converter tests' current calls keep compiling, and they keep getting exactly what they get now.

Inside the new overload each record is framed with the existing `Frame(command, 0x01, ...)`, so the bytes on the wire per record do not change. The record is written, and its reply is consumed in full before the next frame goes out. Taking the reply is necessary. If the replies were left unread, they would pile up in the socket while further frames were sent. That puts the stand-in in a different situation than a scale would, and it could stall both sides once buffers fill. The reply length stays `frame.Length + 1`, as the current code expects. For a 164-byte record the frame is 164 + 17 = 181 bytes and the reply read is 182 bytes. Each frame length follows from its own record, so records of different sizes in one batch are fine.

I thought about reusing `Exactly` to read the reply, since it already loops until it has `count` bytes. But `Exactly` throws on close, and the single-record path deliberately tolerates a short reply. Keeping that tolerance is part of "writing one record behaves exactly as today". So I want a small private helper with the same loop that reports whether the full reply arrived instead of throwing. `Exactly` stays public and unchanged, because the agent tests call it directly.

The close policy has one case that needs care. If a reply comes back short and more records are still waiting, the batch cannot complete. Carrying on would only fail later on a write into a closed socket with a less useful error. So in that case the overload throws an `IOException` saying the connection closed before every record was written. That matches the "connection closed" style `Exactly` already uses. If the short reply belongs to the last record, the method just stops, exactly as the single-record path does today. To know whether more records remain, I walk the sequence with an explicit enumerator and advance it right after taking each reply. For a single record the flow is: write, fail to read a full reply, advance the enumerator to find it empty, break silently. That is the same observable behaviour as now.

An empty sequence needs a decision too. I call `MoveNext` before opening the connection, and if it returns false the method returns without ever connecting. Writing nothing should not poke the stand-in with an empty session. The enumerator goes in a `using` alongside the client so it is disposed either way. The records are enumerated lazily while the connection is open. That is fine for the arrays and lists tests pass, though a caller passing a lazy query that throws midway would leave the stand-in with a partial batch. The class summary says the helper puts "a record" on the stand-in, so I widen it to say records can go in one session.

A test for this should pin two things. Writing three records under one command through the new overload, then calling `Frames.Read` on that command, should return all three in the order written. That is the same result three single writes give today, now over one connection. A stand-in that closes after the first reply should make the batch call throw `IOException`, while a single-record `Write` against the same stand-in still returns quietly.

Nothing about the frame layout, CRC, control values or `Read` changes, and the converter tests can move to the batch form later at their own pace.

@@ -5,19 +5,35 @@
 
 namespace ScaleAgentTests
 {
-    /// <summary>Puts a record on the stand-in as a scale would hold it, or reads what it holds, with frames of the wire format.</summary>
+    /// <summary>Puts a record, or several in one session, on the stand-in as a scale would hold them, or reads what it holds, with frames of the wire format.</summary>
     public static class Frames
     {
         public static void Write(int port, ushort command, byte[] record)
         {
-            byte[] frame = Frame(command, 0x01, record);
-            using (TcpClient client = new TcpClient("127.0.0.1", port))
+            Write(port, command, new[] { record });
+        }
+
+        /// <summary>Puts records under one command over a single connection, in the given order, each sent once the stand-in has answered the one before.</summary>
+        public static void Write(int port, ushort command, IEnumerable<byte[]> records)
+        {
+            using (IEnumerator<byte[]> each = records.GetEnumerator())
             {
-                NetworkStream stream = client.GetStream();
-                stream.Write(frame, 0, frame.Length);
-                byte[] reply = new byte[frame.Length + 1];
-                for (int got = 0, n; got < reply.Length; got += n)
-                    if ((n = stream.Read(reply, got, reply.Length - got)) <= 0) break;
+                bool more = each.MoveNext();
+                if (!more) return;
+                using (TcpClient client = new TcpClient("127.0.0.1", port))
+                {
+                    NetworkStream stream = client.GetStream();
+                    while (more)
+                    {
+                        byte[] frame = Frame(command, 0x01, each.Current);
+                        stream.Write(frame, 0, frame.Length);
+                        bool answered = Answered(stream, frame.Length + 1);
+                        more = each.MoveNext();
+                        if (answered) continue;
+                        if (more) throw new IOException("connection closed before every record was written");
+                        break;
+                    }
+                }
             }
         }
 
@@ -66,6 +82,15 @@
             return frame;
         }
 
+        /// <summary>Takes the stand-in's answer to a written frame, count bytes; false if the connection closes first.</summary>
+        static bool Answered(Stream stream, int count)
+        {
+            byte[] reply = new byte[count];
+            for (int got = 0, n; got < count; got += n)
+                if ((n = stream.Read(reply, got, count - got)) <= 0) return false;
+            return true;
+        }
+
         public static byte[] Exactly(Stream stream, int count)
         {
             byte[] buf = new byte[count];
